A selector or editor grid sends a start position, a page size, a sort column and a sort direction, but the grid data types only carry these values. Every form has to count, sort and cut out the page by hand, and a grid is easily paged without its requested sort being applied.

A form that has all its records loaded should be able to get a finished grid result for a request: the right total, the requested order across all pages, and just the requested page. An unknown sort column should be reported clearly. Forms that assemble their own results must keep working unchanged, and so must the data exchanged with the browser.

SelectorGridData is a plain carrier today. It has Start, Sort, SortDirection, FilterField and FilterValue as auto-properties, and nothing in it interprets them. ResultGridData<T> is the same on the way back: Total is a settable number, metaData is a public field, and no code ties either of them to the request that caused them. The meaning of a grid request therefore lives in whichever form happens to answer it.

I know that the grid form base does this work itself: it counts Root, copies values such as Limit, and applies Skip and Take with the same fallbacks in two separate places. The sort column goes into the sort info for the metadata. Whether the records are also put in that order probably depends on how they are loaded, and that still has to be checked. Nothing in the data types helps a form to get it right.

The order of the steps matters, which is why I want them in one place. Total has to be counted before paging, otherwise the grid believes there is only one page. Sorting has to happen before paging too, otherwise each page is at best sorted within itself and the first page does not hold the smallest values.

A small example shows it. Take four records whose sort property holds 3, null, 1 and 2 in load order, and a request with Start 1, Limit 2 and an ascending sort. Today the request type offers nothing to apply, and a form that merely skips and takes over the load order returns null and 1. With the new code the full order is null, 1, 2, 3, so the page is 1 and 2 and Total is 4. The same request with "DESC" orders them 3, 2, 1, null and returns 2 and 1.

I put the interpretation of the request on SelectorGridData, because that is where the values are. IsDescending reads the direction, SortRecords orders a sequence, and PageRecords cuts out the page. EditorGridData<T> derives from SelectorGridData, so editor grids get the same behaviour without a second version. ResultGridData<T> gets a Fill method that joins the pieces, and the control base class gets a small protected CreateGridResult so that a form can answer a request in one statement.

The alternative is to put everything in the control base class as helpers. That would work for forms, but it would make the rules reachable only through a control, and the data types can be tested without any page or control around them. Constructors on ResultGridData<T> are another option, but callers create it with an empty argument list, and a method leaves that construction alone.

I deliberately use methods and not computed properties. These types travel to and from the browser through AjaxPro, which probably writes out public properties and fields. A read-only property for the descending flag would then turn up in the data for the client. Methods keep the exchanged shape as it is, and for the same reason I do not touch the names or types of the existing members.

Paging keeps the fallbacks that the forms already use: a missing Start counts as 0 and a missing Limit as int.MaxValue. A request without either returns everything. A Limit of 0 gives an empty page with the true Total, and a Start behind the last record also gives an empty page. I do not step back to the last filled page, because the result would then answer a different request from the one the client sent.

For the direction, only "DESC" in any casing means descending. A missing or unexpected value means ascending, which is the natural default for a column without an explicit direction. An empty or missing Sort leaves the records in the order in which they arrive, so a form that loads them already sorted loses nothing. OrderBy and OrderByDescending are both stable, so records with equal values keep their relative order. That matters for paging: as long as the records are loaded in the same order, ties cannot move a record from one page to another between two requests.

The sort column is resolved by name against the public properties of the record type. If there is no readable property of that name, I throw an ArgumentException that gives both the column and the type. Silently ignoring it would show the user a sort arrow over unsorted data, and a misconfigured column would go unnoticed. The message is in German, like the rest of the user-facing wording in this code base as far as I know it. The match is exact, so a form whose grid columns carry other names than its properties has to map them first.

The property values come back as plain objects, and Comparer<object>.Default throws as soon as two of them cannot be compared. A grid column may well show a referenced object that does not implement IComparable, so I add a small comparer. It places null before every value, uses IComparable when both values have the same type, and otherwise compares the texts from ToString under the current culture. That roughly matches what the user reads in such a column. The class stays internal, since it serves only the sorting here.

The filter stays out of this. FilterValue is an object that arrives from the client, and comparing it to a typed property in memory would need conversion rules that the database access already has in some form. The records handed over are expected to be filtered, and the comment on FilterField says so, otherwise somebody will assume that Fill takes care of it. Similarly, Fill does not set metaData, because the column model depends on the configuration of the record type and not on the request.

Fill turns the sorted sequence into a list once and takes both Total and the page from that list. A lazily evaluated source is therefore not run twice, and the two numbers cannot disagree. Root is always a new list, so the caller's own collection is not altered. Since sorting comes first, an unknown column throws before any value of the result is set. The price is that all records are in memory, which fits forms that load everything anyway but is no substitute for paging in the database with very large tables.

Tests should pin down the example above in both directions, including the place of null. They should also cover a request without Start, Limit and Sort, where all records come back in their original order, a Start beyond the end, ties that keep their load order, and a column of a type without IComparable. One test should expect the ArgumentException for an unknown column. A final one should use EditorGridData<T> as the request, because that is the path the editor grids will take.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Web.UI;
 using AjaxPro;
 using DORRATRO.ASPNet.BaseClasses;
@@ -14,7 +16,8 @@
     public class SelectorGridData
         {
         /// <summary>
-        /// Record no to start returning results
+        /// Record no to start returning results, counted from zero;
+        /// if not given, start with the first record
         /// </summary>
         public int? Start { get; set; }
         /// <summary>
@@ -23,17 +26,21 @@
         public int? Limit { get; set; }
         
         /// <summary>
-        /// Column to sort the records by
+        /// Column to sort the records by, for <see cref="SortRecords{TRecord}"/> this is the
+        /// name of a public property of the record type;
+        /// if not given, the records keep their order
         /// </summary>
         public String Sort { get; set; }
         
         /// <summary>
-        /// Direction of the sorting
+        /// Direction of the sorting, "DESC" (in any casing) sorts descending,
+        /// everything else ascending
         /// </summary>
         public String SortDirection { get; set; }
 
         /// <summary>
-        /// Return filtered records according to given column name
+        /// Return filtered records according to given column name.
+        /// The filter has to be applied while loading, sorting and paging do not consider it.
         /// </summary>
         public String FilterField { get; set; }
 
@@ -41,6 +48,47 @@
         /// Return filtered records according to given column value
         /// </summary>
         public object FilterValue { get; set; }
+
+        /// <summary>
+        /// Tells whether the records are requested in descending order
+        /// </summary>
+        /// <returns></returns>
+        public bool IsDescending()
+            {
+            return String.Equals(this.SortDirection, "DESC", StringComparison.OrdinalIgnoreCase);
+            }
+
+        /// <summary>
+        /// Brings the records into the requested order. Records with equal values keep the
+        /// order in which they are passed in.
+        /// </summary>
+        /// <param name="records">all records, not only those of the requested page</param>
+        /// <returns></returns>
+        public IEnumerable<TRecord> SortRecords<TRecord>(IEnumerable<TRecord> records)
+            {
+            if (String.IsNullOrEmpty(this.Sort))
+                return records;
+
+            PropertyInfo sortProperty = typeof(TRecord).GetProperty(this.Sort);
+            if (null == sortProperty || !sortProperty.CanRead)
+                throw new System.ArgumentException(String.Format(
+                    "Die Sortierspalte '{0}' ist keine lesbare Eigenschaft des Typs '{1}'.", this.Sort, typeof(TRecord).Name));
+
+            Func<TRecord, object> sortValue = record => sortProperty.GetValue(record, null);
+            return this.IsDescending()
+                ? records.OrderByDescending(sortValue, new GridValueComparer())
+                : records.OrderBy(sortValue, new GridValueComparer());
+            }
+
+        /// <summary>
+        /// Cuts the requested page out of the records
+        /// </summary>
+        /// <param name="records">all records in their final order</param>
+        /// <returns></returns>
+        public IEnumerable<TRecord> PageRecords<TRecord>(IEnumerable<TRecord> records)
+            {
+            return records.Skip(this.Start ?? 0).Take(this.Limit ?? int.MaxValue);
+            }
         }
 
     /// <summary>
@@ -53,6 +101,25 @@
         /// </summary>
         public T selectorData { get; set; }
         }
+
+    /// <summary>
+    /// Compares the values of a grid column: null comes first, values that are not
+    /// comparable by themselves are compared by their text
+    /// </summary>
+    internal class GridValueComparer : IComparer<object>
+        {
+        public int Compare(object x, object y)
+            {
+            if (null == x || null == y)
+                return (null == x ? 0 : 1) - (null == y ? 0 : 1);
+
+            IComparable comparable = x as IComparable;
+            if (null != comparable && x.GetType() == y.GetType())
+                return comparable.CompareTo(y);
+
+            return String.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+            }
+        }
     #endregion
 
     /// <summary>
@@ -77,7 +144,8 @@
             /// </summary>
             public String SortDirection {get;set;}
             /// <summary>
-            /// Maximal number of records
+            /// Number of records on all pages together,
+            /// not only of those in the results
             /// </summary>
             public int Total {get;set;}
             /// <summary>
@@ -90,6 +158,25 @@
         /// i.e. header, dataindex, width, hidden,...
         /// </summary>
         public DORRATRO.ASPNet.WebControls.Utility.ExtJs.ExtStoreMetaData metaData;
+
+        /// <summary>
+        /// Answers a grid request: takes over its paging and sorting values, counts the records
+        /// and keeps the requested page of the sorted records. The metadata is not set here.
+        /// </summary>
+        /// <param name="request">request of the grid</param>
+        /// <param name="records">all records, already filtered</param>
+        public void Fill(SelectorGridData request, IEnumerable<T> records)
+            {
+            // Sort before paging, otherwise every page would only be sorted within itself.
+            List<T> allRecords = request.SortRecords(records).ToList();
+
+            this.Start = request.Start;
+            this.Limit = request.Limit;
+            this.Sort = request.Sort;
+            this.SortDirection = request.SortDirection;
+            this.Total = allRecords.Count;
+            this.Root = request.PageRecords(allRecords).ToList();
+            }
 
         }
 
@@ -116,6 +203,23 @@
             return dma.ClientNamespace;
             }
 
+        #region <<Grid-Ergebnisse>>
+
+        /// <summary>
+        /// Creates the result for a grid request from the completely loaded records.
+        /// The metadata still has to be set by the caller if the grid needs it.
+        /// </summary>
+        /// <param name="request">request of a selector or editor grid</param>
+        /// <param name="records">all records, already filtered</param>
+        /// <returns></returns>
+        protected ResultGridData<TRecord> CreateGridResult<TRecord>(SelectorGridData request, IEnumerable<TRecord> records)
+            {
+            ResultGridData<TRecord> result = new ResultGridData<TRecord>();
+            result.Fill(request, records);
+            return result;
+            }
+        #endregion
+
         #region <<Benutzerrechteausgabe>>
 
         /// <summary>
